The PrintedPrice setting in the Design XML is read only as an integer. If someone edits the file by hand and writes the member name instead, the name is silently read as 0. Stored member names should be accepted, in any letter case, while numbers keep working exactly as today.

In Load, the enum branch passes the element text straight to decimal.TryParse and casts the result to int. Any text that is not a number, including a correct member name of the enum, leaves convertedVal at 0. The property then silently takes the enum value 0. PrintedPrice is the enum in question. PrintFunction switches on it, so a hand-edited file can quietly change which price gets printed, and no error is raised.

I want to keep the numeric path as the first choice, because the file is written with the integer default and existing files depend on that. Only when the number parse fails do I want to try Enum.Parse against the property's own type, ignoring case. Using propertyType instead of naming PriceType keeps the branch general, like the rest of Load. I am not adding a new stored format: the default still written to a missing element stays ((int)val).ToString(). Text that is neither a number nor a member name still falls back to 0, as it does today. The doc comment on PrintedPrice currently says non-numeric text gives 0. It has to be updated to describe the name lookup too.

Some edge cases. An empty element gives an empty string, and Enum.Parse throws ArgumentException on that, which I catch, so the result is 0 as before. Surrounding whitespace in the name is trimmed. Numbers never reach Enum.Parse, so "1.5" still becomes 1 through the cast. A comma-separated list of names would be combined by Enum.Parse, which is harmless. The value read from XElement.Value is never null, so Trim is safe. A test should pin down four cases: a stored integer, a stored member name in lower case, an unknown word (giving 0) and an empty element (giving 0).

For example, a stored "2" gives enum value 2 both now and afterwards. A stored member name, typed by hand in lower case, gives 0 today but will give that member afterwards. A stored "abc" gives 0 in both cases.

@@ -50,8 +50,8 @@
         [ Description( "HideSecondarySearchColumns" ) ] public bool HideSecondarySearchColumns { get; set; }
 
         /// <summary>
-        /// As an enum, this is stored in the XML as its integer value. Load parses that number and
-        /// uses 0 when the text is not a number.
+        /// As an enum, this is stored in the XML as its integer value. Load parses that number, or
+        /// failing that a member name in any case, and uses 0 when the text is neither.
         /// </summary>
         [ Description( "PrintedPrice" ) ] public PriceType PrintedPrice { get; set; }
 
@@ -280,12 +280,27 @@
                     else if ( propertyType.IsEnum ) {
                         var newVal = ((int)val).ToString();
 
+                        var storedVal = getElement( propertyName, newVal, i );
+
                         decimal convertedVal;
-                        // If the stored text is not a number, TryParse leaves convertedVal at 0,
-                        // so the property gets the enum value 0.
-                        decimal.TryParse( getElement( propertyName, newVal, i ), out convertedVal );
-
-                        prop.SetValue( this, (int)convertedVal, null );
+                        // A number is taken as the enum's integer value. Otherwise the stored text
+                        // may name a member, matched without regard to case; text that is neither
+                        // gives the enum value 0.
+                        if ( decimal.TryParse( storedVal, out convertedVal ) ) {
+                            prop.SetValue( this, (int)convertedVal, null );
+                        }
+                        else {
+                            object namedVal;
+
+                            try {
+                                namedVal = Enum.Parse( propertyType, storedVal.Trim(), true );
+                            }
+                            catch ( ArgumentException ) {
+                                namedVal = 0;
+                            }
+
+                            prop.SetValue( this, namedVal, null );
+                        }
                     }
                     else {
                         // Remaining numeric types pass through decimal, and text that fails to
